Filling a sample a second time replaces its TOC, conductivity and temperature but leaves the earlier pharma pass/fail results in place. A result judged on replaced measurements should go back to undecided, so a report cannot show a pass the current values never earned. First fills and refills with unchanged values must keep their results.

Fill overwrites TOC, RCond, Temp and TCond with the run's values, but the statements doing so never touch PharmaTocPF or PharmaCondPF. Those two are verdicts about exactly these measurements. On a sample that already holds values and has been judged, the numbers change while the verdict stays, and the pair no longer belongs together. VialResult creates a new SampleResult, where this does no harm; the trouble needs a sample that is filled again.

Take a sample with TOC 400 and PharmaTocPF true, filled from a run whose TOC is 650. Today it ends with 650 and still true. With the change it ends with 650 and null, meaning not yet judged. If the run's TOC is 400 again, the verdict stays true, since nothing it rests on has moved. For conductivity, a sample at Temp 25.0 with PharmaCondPF true, refilled at 30.0, loses that verdict even if RCond happens to be equal, because temperature is probably part of that judgement.

I don't want to recompute the verdicts here: the limits are not part of this copying step, and null already expresses "undecided". Clearing both flags on every Fill would be shorter, but it would wipe a flag someone sets on a fresh sample before its first fill, and it would drop valid verdicts when the same run is applied again. So I clear only when an earlier value exists and differs. The two flags are handled separately, so a new TOC leaves the conductivity verdict alone.

The conductivity comparison has to use the values that will really be stored, after shouldZeroRCondAndTCond has turned them into null, so I work those out first and then compare. A measurement going from a value to null counts as a change. Decimal comparison ignores trailing zeros, so 25.0 and 25.00 match; a stored value rounded by the database could differ from the run's, which only errs towards undecided. Tests should pin the first fill, an identical refill, a change in each measurement, and a value becoming null.

@@ -20,12 +20,30 @@
             // Reject is the inverse of the run's validity flag.
             IsReject = !runVialResult.RunValid;
             RepeatNum = runVialResult.RepeatNumber;
+
+            // A pass/fail result only holds for the values it was judged on. When a refill
+            // replaces them, the result goes back to undecided; a first fill leaves it alone.
+            if (TOC.HasValue && TOC != runVialResult.TOC)
+            {
+                PharmaTocPF = null;
+            }
+
             TOC = runVialResult.TOC;
             TC = runVialResult.TC;
             IC = runVialResult.IC;
-            RCond = shouldZeroRCondAndTCond ? default(decimal?) : runVialResult.SampleConductivity;
-            Temp = shouldZeroRCondAndTCond ? default(decimal?) : runVialResult.SampleTemp;
-            TCond = shouldZeroRCondAndTCond ? default(decimal?) : runVialResult.TempCorrectedConductivity;
+
+            var rCond = shouldZeroRCondAndTCond ? default(decimal?) : runVialResult.SampleConductivity;
+            var temp = shouldZeroRCondAndTCond ? default(decimal?) : runVialResult.SampleTemp;
+            var tCond = shouldZeroRCondAndTCond ? default(decimal?) : runVialResult.TempCorrectedConductivity;
+            var hadConductivity = RCond.HasValue || Temp.HasValue || TCond.HasValue;
+            if (hadConductivity && (RCond != rCond || Temp != temp || TCond != tCond))
+            {
+                PharmaCondPF = null;
+            }
+
+            RCond = rCond;
+            Temp = temp;
+            TCond = tCond;
 
             //Other fields not filled from vial result
             Timestamp = runVialResult.CompletedDateOffset ?? default(DateTimeOffset);
